An AI chain on a unit can only play through its entries once. When the last external behavior finishes, the unit has no AI until it is shown again, so a patrolling or idling enemy needs its loop built inside a tree. We want a chain that can optionally repeat: from the start or from a later entry, so an opening entry plays only once, and either without end or a limited number of times. It should be configurable in the inspector and from code, including letting the current pass finish and then stopping. Existing units must behave as they do now.

The chain is driven by polling. Update asks the behavior manager whether the current tree is still enabled, and when it is not, it clears isBegin and calls NextAi. NextAi advances beginIndex and, if that index is still inside entryBehaviors, assigns the next external behavior and enables the tree. The comment there spells out the ending: with three entries the order is 0, 1, 2, and the call after entry 2 finishes clears isBegin.

So running past the last index has only one meaning today, which is to stop. The only path back to the first entry is BeginAi, which sets beginIndex to 0, and according to the class comment that happens through Show. Nothing in the chain itself can express "keep patrolling" or "do the entrance once, then alternate these two". The gap is a missing decision at the moment the list runs out.

That makes NextAi the right place for it. Right after the increment I can check whether the index has left the list and whether a repeat is allowed, and if so pull the index back inside. The existing bounds check then succeeds and the existing assignment and EnableBehavior call start the entry. A repeated entry is thereby loaded in the same way as any later entry, and when no repeat is allowed the index stays out of range and the chain ends through the same branch as before.

The alternative the code suggests is calling BeginAi again when the chain ends. I reject it because BeginAi always starts at entry 0, so an opening entry could never be left out of the repeat, and because it is also what an outside restart goes through, which should clear the count of repeats. Wrapping with a modulo on the index is shorter, but it has the same entry 0 problem and no natural place for a limit.

Three settings cover the need: a switch, the entry to go back to, and a limit. The switch is a separate bool and not a special limit value because its default has to mean "play once". Prefabs saved before these fields exist load them as false, 0 and 0, so the repeat check fails on its first operand and the chain ends exactly where it ends now. With the switch on, 0 and 0 mean from the first entry without end, which I take to be the most common wish.

Take three entries, a repeat entry of 1 and a limit of 2. Under the present lines the unit plays 0, 1, 2 and stops, because beginIndex becomes 3 and 3 is not below the length. Under the new lines that same 3 triggers a repeat: repeatsDone is 0, below 2, so the index becomes 1 and the count becomes 1. The unit plays 0, 1, 2, 1, 2, 1, 2. At the next overflow repeatsDone is 2, the repeat is refused, and the chain ends.

The limit therefore counts returns after the first pass, not total passes. Either reading is defensible, so the tooltip says which one applies. BeginAi sets the count to zero next to beginIndex, otherwise a unit that is hidden and shown again would start with its repeats already spent.

The repeat entry can fall outside the list, because ResetData replaces entryBehaviors freely and an inspector field accepts any integer. I clamp it when it is used and not when it is set, since the list may change in between. With two entries and a configured index of 5, the clamp gives 1, so the unit plays 0, 1, 1 and so on. A negative value gives 0. The clamp needs a non-empty list, and the length check that encloses it in NextAi already guarantees one.

Code needs access as well, because ResetData shows that entry lists are supplied at runtime. I leave ResetData's signature alone, as the class implements an interface and the method is probably part of it, and put the repeat settings in a method of their own that can be called before Show or mid-chain. Calling it starts the count again, so the limit means "this many from now". Both Item_NormalZombie and ZombieKindTests only fetch the component by type, so they are unaffected.

Stopping deserves its own method too. Hide tears the chain down at once, which is wrong for a unit that should finish its pass first. Turning the switch off is enough: nothing happens to the running tree, the remaining entries play, and the next overflow is refused. Once the chain has ended, turning repeat on does not revive it, since isBegin is already false and Update no longer polls. I state that in the comment so nobody expects a restart.

An endless repeat raises the question of trees that finish immediately. Each poll in Update calls NextAi once, and NextAi starts at most one entry, so a chain of instantly finishing trees costs one start per frame and cannot lock the frame. The comment in Update currently says isBegin is set again only when another entry exists, which becomes incomplete, so it has to mention the repeat, and I record the one-entry-per-poll property there as well.

Two library behaviours still have to be checked in the editor. A single-entry chain assigns the same ExternalBehavior to the tree again before enabling it, and I expect that to run the tree afresh, including its variables. The other is pausing: Pause and Resume toggle the component, and if the manager reports a disabled component as not enabled, the poll could advance the chain during a pause. That question exists today, but with a limit it could also consume repeats, so it is worth looking at.

Tests should pin the order of entries. With repeat off, three entries play once and stop. With a repeat entry of 1 and a limit of 2, the order is the one worked out above. An index beyond a two-entry list repeats the last entry, a stop request in the middle of a pass still lets the later entries play, and showing the unit again after a limited chain has ended gives the full number of repeats once more.

@@ -1,9 +1,10 @@
 /*
  * Runs a unit's AI as a chain of external behaviors on one BehaviorTree component. BeginAi loads
  * the first entry and restarts the tree. Update then polls the behavior manager, and once the
- * current tree is no longer enabled, NextAi loads the next entry until the list runs out. Show
- * starts the chain, Hide tears it down, and Pause and Resume toggle the component. Awake must run
- * first, since it creates the tree and caches the manager.
+ * current tree is no longer enabled, NextAi loads the next entry until the list runs out. The chain
+ * ends there, unless it is set to repeat: then it goes back to its repeat entry, either without end
+ * or for a limited number of times. Show starts the chain, Hide tears it down, and Pause and Resume
+ * toggle the component. Awake must run first, since it creates the tree and caches the manager.
  */
 using BehaviorDesigner.Runtime;
 using UnityEngine;
@@ -12,6 +13,15 @@
 {
     private BehaviorTree _behaviorTree;
     [SerializeField] private ExternalBehavior[] entryBehaviors;
+
+    [Tooltip("Go back to the repeat entry when the list runs out. When off, the chain plays once.")]
+    [SerializeField] private bool repeatChain;
+
+    [Tooltip("Index of the entry each repeat goes back to. Earlier entries play only on the first pass.")]
+    [SerializeField] private int repeatStartIndex;
+
+    [Tooltip("How many times the chain goes back after the first pass. Zero or less means no limit.")]
+    [SerializeField] private int repeatLimit;
 
     private BehaviorManager _behaviorManager;
 
@@ -26,6 +36,24 @@
     public void ResetData(ExternalBehavior[] aiData)
     {
         entryBehaviors = aiData;
+    }
+
+    // Makes the chain go back to startIndex when it runs out of entries, at most limit times from
+    // this call on, or without end when limit is zero or less. It can be called before Show or
+    // while the chain runs, but it does not revive a chain that has already ended. ResetData keeps
+    // these settings, so a new entry list repeats in the same way.
+    public void SetRepeat(int startIndex = 0, int limit = 0)
+    {
+        repeatChain = true;
+        repeatStartIndex = startIndex;
+        repeatLimit = limit;
+        repeatsDone = 0;
+    }
+
+    // Lets the current pass play to its last entry, after which the chain ends.
+    public void StopRepeat()
+    {
+        repeatChain = false;
     }
 
     public override void Show()
@@ -65,6 +93,8 @@
         // The chain always restarts at the first entry. With a null or empty list nothing starts,
         // and isBegin keeps its old value.
         beginIndex = 0;
+        // A restarted chain gets its full number of repeats again.
+        repeatsDone = 0;
         if (entryBehaviors != null && entryBehaviors.Length > 0)
         {
             _behaviorTree.ExternalBehavior = entryBehaviors[beginIndex];
@@ -85,10 +115,17 @@
     private void NextAi()
     {
         // The index is advanced first. With three entries, the order is 0, 1, 2, and the call
-        // after entry 2 finishes clears isBegin.
+        // after entry 2 finishes clears isBegin. If the chain may repeat, that call goes back
+        // instead: with a repeat entry of 1 the order is 0, 1, 2, 1, 2 and so on.
         beginIndex++;
         if (entryBehaviors != null && entryBehaviors.Length > 0)
         {
+            if (beginIndex >= entryBehaviors.Length && CanRepeat())
+            {
+                beginIndex = GetRepeatIndex();
+                repeatsDone++;
+            }
+
             if (beginIndex < entryBehaviors.Length)
             {
                 _behaviorTree.ExternalBehavior = entryBehaviors[beginIndex];
@@ -102,7 +139,21 @@
         }
     }
 
+    private bool CanRepeat()
+    {
+        return repeatChain && (repeatLimit <= 0 || repeatsDone < repeatLimit);
+    }
+
+    // ResetData can bring in a shorter list after the repeat entry was chosen, so the index is
+    // held inside the current list here. Only call this with a non-empty list.
+    private int GetRepeatIndex()
+    {
+        return Mathf.Clamp(repeatStartIndex, 0, entryBehaviors.Length - 1);
+    }
+
     private int beginIndex;
+    // How often the chain has gone back since BeginAi or SetRepeat.
+    private int repeatsDone;
     private bool isBegin;
 
     private void Update()
@@ -114,7 +165,9 @@
                 if (!_behaviorManager.IsBehaviorEnabled(_behaviorTree))
                 {
                     // The flag is cleared before NextAi, so a finished chain stays stopped; NextAi
-                    // sets it again only when another entry exists.
+                    // sets it again only when another entry exists or the chain repeats. Each poll
+                    // starts at most one entry, so repeating trees that finish at once cannot
+                    // lock up a frame.
                     isBegin = false;
                     NextAi();
                 }
